An emoji message cannot show a literal opening bracket: every "[" starts an icon name, so text like "Lv [1]" loses its brackets and asks for an icon called "1". Message authors need an opt-in setting on the component under which a backslash before "[", "]" or another backslash gives that plain character. Code that displays arbitrary text also needs a ready way to prepare it, so that none of it is read as markup. Switching the setting must refresh the message even if its text stays the same. With the setting off, which is the default, every message must look as it does today.

The parser walks the message one character at a time and decides on that character and the current mode alone. An opening bracket always closes the current run and switches to emoji mode, whatever came before it. A closing bracket is kept as text only when no emoji is open. So a lone "]" can be displayed, but there is no spelling at all that displays "[".

Take "Lv [1]". Under the present loop the "[" flushes "Lv " as text, "1" is buffered, and "]" flushes "1" as an emoji name. The reader should see a level in brackets and gets a request for an icon instead. Trying "\[a]" does not help today: the backslash is buffered like any ordinary character, flushed as a text piece of its own, and "a" still becomes an emoji.

I want an escape, and a backslash is the natural choice. Doubling the bracket is tempting because it adds no new special character, but a second "[" inside an emoji already has a meaning: it flushes the partial name and starts another. Reusing it would blur a case the parser handles on purpose. A backslash has no role in the loop at present, so giving it one only affects strings that contain it.

Those strings may exist, though, and a backslash shown today should still be shown tomorrow. That is why the behaviour sits behind a public bool, _UseEscape, which is false unless someone turns it on. Callers that build strings such as "[Key] +3" pass through the same switch cases as before, because the escape test fails at its first operand when the option is off.

The rule itself is small. With the option on, a backslash followed by "[", "]" or another backslash is dropped and the following character goes straight into the buffer, bypassing the switch. A backslash before anything else, or at the very end of the message, stays as typed. I prefer that to swallowing it or raising an error, since a stray backslash in a message is far more likely to be meant as text. Looking one character ahead needs an index, so the foreach becomes a for loop. With the option on, "\[a]" gives one text piece, "[a]": the first bracket is literal, and the last one arrives while the parser is still in text mode, where it was always literal.

The escape also works inside an emoji name, because the check comes before the mode is considered. "[a\]b]" yields the single name "a]b". I see no reason to forbid that, and a special case would make the rule harder to explain.

The other thing that has to change is the cache. SetMessage returns early when the string equals _CatchText, so ticking the option in the inspector would do nothing until someone also altered the text. I keep the option value last seen in _CatchUseEscape, and when it differs I reset _CatchText to null before the comparison. The existing comparison then fails for any non-null string and the normal rebuild runs. Adding a second condition to the comparison itself would be riskier: a component whose text is still null returns early today, and with the option on it would instead go on to parse null and throw. Resetting the cache leaves null equal to null, so that case still returns quietly.

Callers that show text they did not write should not have to know the rule by heart. UIHints hands its text directly to SetMessage, for example, and such text could probably contain brackets one day. A static EscapeText puts a backslash before each of the three special characters. It shares the IsEscapable test with the parser, so the two cannot drift apart. "Lv [1]" becomes "Lv \[1\]", which parses back to exactly "Lv [1]" as one text piece. Escaping the backslash too matters when prepared text is followed by real markup: a trailing backslash would otherwise turn the next "[" into a literal. Null and empty input come back unchanged.

EscapeText is only meaningful when the receiving component has the option on; otherwise the added backslashes would appear on screen. I considered making it an instance method that checks the option, but with the option off it could only return text whose brackets are still read as markup, which hides the mistake. A static method with the condition stated in its comment is more honest.

Tests should pin down that "hi[a]!" and "\[a]" give the same pieces as now with the option off, and that with it on "\[a]" is one text piece, "\\[a]" is a backslash followed by the icon "a", and both "\n" typed as two characters and a trailing backslash survive untouched. A round trip through EscapeText should return its input as a single text piece. One more case should flip the option with the text unchanged and expect a rebuild, and another should flip it while the text is null and expect no exception.

@@ -1,6 +1,6 @@
 /*
  * Turns a string with bracketed emoji names into a row of Text and icon objects under a layout
- * node, and rebuilds them whenever the string changes. Each frame, Update passes the public text
+ * node, and rebuilds them whenever the string or _UseEscape changes. Each frame, Update passes the public text
  * field to SetMessage, which compares it with a cached copy, destroys the previous pieces, splits
  * the new string into creators and renders them. Rendering sets a flag that OnRenderObject
  * consumes to force layout rebuilds on this object's children and parents. ExecuteInEditMode runs
@@ -23,6 +23,11 @@
         [TextArea]
         public string text;
         /// <summary>
+        /// When on, a backslash before '[', ']' or another backslash yields that plain character.
+        /// Off by default, so a backslash is ordinary text.
+        /// </summary>
+        public bool _UseEscape;
+        /// <summary>
         /// 文本示例，用来设置文本样式
         /// </summary>
         public Text _SampleText;
@@ -41,9 +46,14 @@
         private List<BaseMessageCreator> _ParseInfos = new List<BaseMessageCreator>();
         /// <summary>
         /// Last string applied by SetMessage; it starts null, so the first Update with any text,
-        /// even an empty string, triggers a build.
+        /// even an empty string, triggers a build. It goes back to null when _UseEscape changes.
         /// </summary>
         private string _CatchText;
+        /// <summary>
+        /// Value of _UseEscape last seen by SetMessage.
+        /// </summary>
+        private bool _CatchUseEscape;
+        private const char EscapeChar = '\\';
         private StringBuilder _ParseStringBuilder = new StringBuilder();
         /// <summary>
         /// Set by Render and cleared by RebuldLayoutsIfNeed, so layouts rebuild once per change
@@ -93,8 +103,18 @@
             // to emoji, 'a' is buffered, ']' flushes "a" as an emoji and switches back, and the
             // final flush adds "!" as text. A ']' outside an emoji is kept as literal text, while
             // a second '[' inside an emoji flushes the partial name as an emoji.
-            foreach (var messageChar in message)
-            {
+            // With _UseEscape on, "\[a]" is the single text "[a]"; a backslash before any other
+            // character, or at the end of the message, stays as typed.
+            for (int i = 0, len = message.Length; i < len; i++)
+            {
+                char messageChar = message[i];
+                if (_UseEscape && messageChar == EscapeChar && i + 1 < len && IsEscapable(message[i + 1]))
+                {
+                    i++;
+                    _ParseStringBuilder.Append(message[i]);
+                    continue;
+                }
+
                 switch (messageChar)
                 {
                     case '[':
@@ -197,6 +217,14 @@
         /// <param name="richText"></param>
         public void SetMessage(string richText)
         {
+            // The same string can parse differently once the option changes, so the cached copy
+            // is dropped to force a rebuild.
+            if (_CatchUseEscape != _UseEscape)
+            {
+                _CatchUseEscape = _UseEscape;
+                _CatchText = null;
+            }
+
             // Equal strings return early, which keeps the per-frame Update from rebuilding every
             // frame.
             if (_CatchText == richText)
@@ -213,6 +241,31 @@
             Render();
         }
 
+        /// <summary>
+        /// Prepares arbitrary text so that none of it is read as markup. Only use the result in a
+        /// message whose _UseEscape is on; otherwise the added backslashes are displayed.
+        /// </summary>
+        /// <param name="rawText"></param>
+        public static string EscapeText(string rawText)
+        {
+            if (string.IsNullOrEmpty(rawText))
+                return rawText;
+
+            var builder = new StringBuilder(rawText.Length);
+            foreach (var rawChar in rawText)
+            {
+                if (IsEscapable(rawChar))
+                    builder.Append(EscapeChar);
+                builder.Append(rawChar);
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsEscapable(char value)
+        {
+            return value == '[' || value == ']' || value == EscapeChar;
+        }
+
         private void UpdateMessage()
         {
             SetMessage(text);
